ManagerSocket reads frames from the server and strips their length prefix, but the payloads then land in a private list that nothing outside can reach. Other components have no way to act on what the server sends, and the list only grows for as long as the connection lives. Let other scripts sign up to be given each received payload, once, on the main thread and in arrival order. Payloads that arrive before anyone is listening should wait. A listener that fails should have its error logged without costing other listeners that payload or holding up later ones. Sending stays as it is.

The receiving side of this component does its work and then stops one step short. LateUpdate reads while stream.DataAvailable is true, ParseRecvData copies each payload into a fresh array s, and list_recv.Add(s) stores it. The field list_recv has no access modifier, so it is private, and adding is the only thing that happens to it after Awake creates it. Nothing takes a payload out again and no other script can ask for one.

That has two consequences. The obvious one is that the component cannot deliver a message to the game, which is the point of reading the socket. The quieter one is that every payload stays referenced until the component itself goes away, so a long session holds on to everything the server ever sent. Both come from the same missing step, so handing payloads over and letting go of them should be a single operation.

I want an event, PayloadReceived, of type Action<byte[]>, raised from LateUpdate. The other shape the code suggests is making the list public or adding a method that pops the next payload. With popping, two interested scripts would steal payloads from each other, and with a public list each script would need to know who is responsible for clearing it. An event gives every subscriber every payload and leaves removal in one place. Since LateUpdate already runs on Unity's main thread, handlers can touch scene objects without any marshalling.

The storage becomes a Queue<byte[]> called queue_recv, because the access pattern is now strictly first in, first out. Taking the head of a List one element at a time shifts everything behind it, and iterating a List and clearing it afterwards behaves badly if the loop is interrupted halfway. Dequeuing before the handlers run means a payload is already gone from the queue when they see it, so it cannot be delivered twice. The new name also avoids a field called list that is not one, and being private it cannot affect other files.

Delivery belongs after the final ParseRecvData call, not inside the parser. ParseRecvData also runs in the middle of the read loop when the buffer is full, and calling foreign code from there would let handlers run while the buffer is still being worked on. With a separate DispatchPayloads at the end of LateUpdate, reading and parsing are finished first. It also guarantees that the dispatch loop ends: only parsing enqueues, and a handler that replies through Send does not trigger parsing, so the queue can only shrink while it is being drained.

Take the nine bytes 05 00 41 42 43 04 00 44 45 on a little-endian machine. The first length is 5, giving the payload 41 42 43, and the second is 4, giving 44 45. Under the present lines both arrays are added to list_recv and remain there, with no effect anyone can observe. Under the new lines they are enqueued in the same order, and at the end of that LateUpdate a subscriber is called first with 41 42 43 and then with 44 45, after which the queue is empty. A frame of just 02 00 yields a zero-length array; it is delivered too, since an empty payload may well be meaningful to the peer.

If nobody has subscribed, PayloadReceived is null and DispatchPayloads returns before dequeuing, so the same two payloads wait and reach the first subscriber on a later pass. That matters because scripts may sign up after the connection is already open. The limit is that a second script subscribing after the queue has been drained does not get the earlier payloads replayed. I read the event again for each payload, so a handler that unsubscribes during one payload is not called for the next, and if it was the last one the remainder stays queued.

Invoking the event directly would let one throwing handler cut off the subscribers after it and abandon the rest of the pass. So I walk GetInvocationList and catch per handler, passing the exception to UnityEngine.Debug.LogException with this as context so it still shows in the console. With two subscribers where the first throws on 41 42 43, the second still receives it, and both are then called with 44 45. All subscribers share the same array, which the component never touches again, so the comment on the event asks them not to modify it and to unsubscribe when they are destroyed.

A test should feed two frames in one write and check the contents and order of both calls, then check that payloads arriving with no subscriber are delivered once after one signs up and not again on the next pass. It should also cover a throwing handler beside a healthy one, and a handler that unsubscribes itself on the first of two payloads. The header comment names list_recv and ends the story at storage, so it has to describe the queue and the handover as well.

@@ -1,9 +1,10 @@
 /*
  * Opens a TCP connection to host and port at Start. Each LateUpdate then reads the waiting bytes
  * into a 4096-byte buffer and splits them into frames. Every frame starts with a two-byte length
- * that counts those two bytes, so only the payload after it goes into list_recv. A partial frame
- * stays at the front of the buffer for the next pass. Send writes raw bytes straight to the same
- * stream.
+ * that counts those two bytes, so only the payload after it goes into queue_recv. A partial frame
+ * stays at the front of the buffer for the next pass. Once the waiting bytes are parsed, the queued
+ * payloads are handed to PayloadReceived in the order they arrived. While nobody is subscribed they
+ * wait in the queue. Send writes raw bytes straight to the same stream.
  */
 using Core.Managers;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
     NetworkStream stream;
 	byte[] buffer;
 	int byte_count;
-	List<byte[]> list_recv;
+	// Payloads that are parsed but not yet handed to PayloadReceived, oldest first.
+	Queue<byte[]> queue_recv;
+	// Raised from LateUpdate, on the main thread, once for every received payload (without the
+	// two length bytes). All subscribers get the same array, so they must not modify it.
+	// A subscriber has to unsubscribe before it is destroyed.
+	public event Action<byte[]> PayloadReceived;
 	void Awake()
 	{
 		buffer = new byte [4096];
 		client = new TcpClient();
-		list_recv = new List<byte[]>();
+		queue_recv = new Queue<byte[]>();
 	}
 	void Start()
 	{
@@ -44,6 +50,34 @@
 			}
 		}
 		ParseRecvData();
+		DispatchPayloads();
+    }
+    // Runs only after reading and parsing are done, so no handler is called while the buffer is
+    // being worked on.
+    void DispatchPayloads()
+    {
+        while (queue_recv.Count > 0)
+        {
+            // Read again for every payload: a handler may subscribe or unsubscribe while it runs.
+            Action<byte[]> handlers = PayloadReceived;
+            if (handlers == null)
+            {
+                return;
+            }
+            byte[] payload = queue_recv.Dequeue();
+            foreach (Action<byte[]> handler in handlers.GetInvocationList())
+            {
+                // One failing handler must not cost the others this payload or the ones after it.
+                try
+                {
+                    handler(payload);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e, this);
+                }
+            }
+        }
     }
     void ParseRecvData()
     {
@@ -62,7 +96,7 @@
             {
                 byte[] s = new byte[length - 2];
                 Array.Copy(buffer, start + 2, s, 0, length - 2);
-                list_recv.Add(s);
+                queue_recv.Enqueue(s);
                 start += length;
             }
             else
